SetShine on the event boss button accepts a bool and does nothing with it, so a screen that wants to draw the player's eye to the boss map or EP button gets no visible effect and no hint that the request was dropped. Turning shine on should make the button pulse gently in size until it is turned off, and turning it off should put the button back at exactly the size it had before. Asking for the same state twice should change nothing. A button handed back to the pool must not keep shining or stay enlarged for its next user.

SetShine is a public method with an empty body. Whoever calls it with true compiles, runs and sees nothing, which is worse than having no method at all, because the signature promises an effect. The class already has what an effect needs: an Update that runs every frame, and a release hook where per-use state can be cleaned up. What is missing is the state between the two and the code that turns it into something on screen.

The first decision is what shine should look like. A glow or a colour change would need a graphic, material or animator, and this component holds only a TutorialAwareButton, a button type and an event config. Adding such a reference would mean every prefab has to be wired up before the method does anything. The component's own transform is always there, so I use a scale pulse on it. I assume the button sits on that object or beneath it, which is probably how the prefabs are built but should be checked in the editor.

The pulse is a raised cosine over a period of 1.2 seconds, with a peak growth of 0.08. I prefer it to a plain sine because it starts at zero with no slope, so the button eases out of its resting size instead of jumping, and it never shrinks below that size. With a resting scale of 1, the present code leaves the scale at 1 whatever is passed to SetShine. Under the new code, SetShine(true) followed by 0.3 seconds of frames gives a scale of 1.04, 0.6 seconds gives 1.08, and at 1.2 seconds it is back at 1 and begins again.

The resting scale has to be read when shine begins, not assumed to be one and not read once at startup. The boss screens look the button up with inactive children included, so the component may be configured before it has ever been active, and a value taken in Awake or Start might not exist yet. A pooled button may also be given a different scale by its next parent. Reading it at the moment of the switch covers both cases, and for a button resting at 0.5 the peak becomes 0.54 rather than 1.08.

That choice makes repeated calls dangerous unless they are handled. If a screen calls SetShine(true) every time it refreshes, and one of those calls lands halfway through a pulse, a naive version would store 1.08 as the resting scale and the button would creep larger with every refresh. It would also restart the phase each time, so frequent refreshes would hold the pulse near its start. Returning early when the requested state equals the current one solves both. It also makes SetShine(false) on a button that never shone leave the transform alone, which matters because no resting scale has been stored at that point.

Release is the other place that has to change. At present onObjectReleased only detaches the click handler. Once shine exists, a button returned in the middle of a pulse would come back enlarged and still pulsing for an unrelated event. Calling SetShine(false) there restores the scale and clears the flag. The header says OnDestroy goes through the same method, so this also runs while the object is being destroyed; it touches only the component's own transform, which is still valid during OnDestroy, whereas reaching for the button's transform could meet an object that is already gone.

I advance the phase with unscaled delta time, because a highlight on a menu should keep moving if the game sets its time scale to zero behind it. Wrapping the phase with Mathf.Repeat keeps the value small however long the button shines, and it absorbs one very long frame after the application resumes. While the object is inactive Update does not run, so the pulse simply pauses and carries on from the same phase when it is shown again.

One limit remains: while shine is on, this component owns localScale, so another script animating the same transform would be overwritten each frame. I accept that, since turning shine off hands the transform back. Any existing callers of SetShine will now produce a visible pulse, which is the purpose, but it is worth checking that each of them also passes false when the highlight should end.

A play mode test should pin down that the scale rises above the resting value while shining and never falls below it, that SetShine(false) restores the exact starting vector, including a non-uniform one, and that a second SetShine(true) in mid-pulse does not alter what is restored later. It should also release a shining button, confirm the scale is back, and confirm that further frames leave it still.

@@ -3,6 +3,9 @@
  * boss map or the EP screen. Either way it passes the id of the event config given through
  * SetConfig. Reset attaches the click handler and onObjectReleased detaches it. OnDestroy also
  * calls onObjectReleased, so a destroyed button stops forwarding clicks.
+ *
+ * SetShine draws attention to the button by pulsing the scale of this object. Releasing the button
+ * ends the pulse and restores the scale, so a pooled button is reused at its normal size.
  */
 using UnityEngine;
 
@@ -22,6 +25,28 @@
         /// The event config associated with this button.
         /// </summary>
         private config.EventConfig config;
+
+        /// <summary>
+        /// Seconds one shine pulse takes, from the resting size and back to it.
+        /// </summary>
+        private const float ShinePeriod = 1.2f;
+
+        /// <summary>
+        /// How much the button grows at the peak of a pulse, relative to its resting size.
+        /// </summary>
+        private const float ShineGrowth = 0.08f;
+
+        private bool shining;
+
+        /// <summary>
+        /// Position within the current pulse in seconds.
+        /// </summary>
+        private float shineTime;
+
+        /// <summary>
+        /// The scale before the shine began. Only meaningful while shining.
+        /// </summary>
+        private Vector3 restingScale;
         
         public void SetConfig(config.EventConfig _config) {
             config = _config;
@@ -35,6 +60,7 @@
 
         public void onObjectReleased(GameObject _releasedObject) {
             Button.Clicked -= onButton;
+            SetShine(false);
         }
 
         public void Reset() {
@@ -61,10 +87,22 @@
         }
 
         public void SetShine(bool _val) {
+            // Repeating the current state must not restart the pulse or store a half-pulsed
+            // scale as the resting one.
+            if (_val == shining) return;
+
+            shining = _val;
+            if (shining) {
+                shineTime = 0f;
+                restingScale = transform.localScale;
+            } else {
+                transform.localScale = restingScale;
+            }
         }
 
         // Update is called once per frame
         void Update() {
+            updateShine();
             updateText();
         }
 
@@ -72,6 +110,17 @@
             
         }
         
+        private void updateShine() {
+            if (!shining) return;
+
+            // Unscaled, so the pulse keeps running while the game time is stopped.
+            shineTime = Mathf.Repeat(shineTime + Time.unscaledDeltaTime, ShinePeriod);
+
+            // 0 at both ends of the period, 1 halfway through.
+            float wave = (1f - Mathf.Cos(shineTime / ShinePeriod * 2f * Mathf.PI)) * 0.5f;
+            transform.localScale = restingScale * (1f + ShineGrowth * wave);
+        }
+
         public enum EventBossButtonTypes {
             BossMap,
             EPScreen
